On the new-password step, nothing tells the user about a bad password or a mismatched repeat until they press Next. Someone can type a three-character password, carefully repeat it, and only then learn that the length is wrong.

Please give that feedback as soon as the user finishes editing either field, with the same messages and outlines that Next already uses. A field that is still empty should not be complained about at that point, and a bad password should still be reported ahead of a mismatch. What Next accepts and rejects must stay the same.

Today the step has a single moment of judgement. The header comment says that Next checks the password and its repeat before storing anything, and NotValid is where both checks live. Initialize only empties the two inputs and attaches nothing to them, so the fields themselves never trigger a check. The need follows directly: the rules are known and the hints exist, but they reach the user late, after both fields have been filled in.

I cannot simply call NotValid when a field loses focus. It judges both inputs together, so a user who types a good password and moves on to the repeat field would at once be told that the passwords do not match, because the repeat is still empty. The password part and the repeat part therefore have to be callable separately. I split them into PasswordNotValid and RepeatNotValid, each computing its own result just ahead of the block that displays it, and NotValid becomes the two joined with a short-circuiting or. The rules, the messages and the lookup of each hint stay as they are.

That join preserves an ordering the present code documents: a failing password returns before the repeat field is touched. The one internal difference is that the comparison is no longer computed when the password has already failed. Its result is never used in that case, so Next should give the same verdict and show the same single hint. The comment explaining the order moves to NotValid, where the order is now decided, and the remark about computing both results up front goes away because it stops being true.

For the trigger I choose onEndEdit over onValueChanged. Reacting to every keystroke would flag a password of one character while the user is still typing it, and a repeat would count as a mismatch until its last character. Avoiding that needs some notion of an unfinished entry, which the validators here do not offer. End of edit is the natural point at which the user considers the field done, and assigning text from code, as Initialize does, does not raise it. Pressing Next from a focused field will probably run the checks twice in a row, which is harmless because both runs see the same text.

One handler serves both inputs. It stops if the password is empty or fails, and otherwise looks at the repeat only if something is in it. Take the password "abc" with an empty repeat. At present, leaving the field does nothing and the length message waits for Next; with the handler, the length message appears on leaving the password field. Now take "secret1" and "secret2". At present the mismatch is silent until Next. With the handler, leaving the password field raises no complaint, and leaving the repeat field shows the mismatch message. If the user then returns to the password and makes it "secret2", ending that edit checks the repeat again too, so the hint does not linger.

Two edge cases shape the details. Initialize may run more than once on the same step, so I remove the listener before adding it; otherwise each pass would stack another call. A focused input can also end its edit because its panel is being switched off, and GetComponentInChildren skips inactive objects by default, so the hint lookup could come back empty. The handler therefore does nothing while the password input is inactive in the hierarchy.

Some state is deliberately left alone. If a user clears a field that has already been flagged, its hint stays until the field is filled again or Next is pressed. An emptied repeat still does not match, so I see no reason to add a third, neutral state for it. RestorePasswordController holds this step in a public serialized field, and since I add no inspector fields of my own, nothing there needs rewiring.

A test should pin down that ending an edit with "abc" shows only the password hint, that "secret1" with an empty repeat shows none, and that "secret1" against "secret2" flags the repeat. It should also confirm that Next with a valid password and an empty repeat still refuses, and that initializing twice leaves one handler call per ended edit.

@@ -1,7 +1,8 @@
 /*
  * Final password-restore step. Initialize hides the back button and clears both password fields.
  * Next checks the new password and its repeat before storing the password in the controller's
- * RestorePasswordForm and calling Finish.
+ * RestorePasswordForm and calling Finish. Ending the edit of either field runs the same checks
+ * early, but leaves fields that are still empty alone.
  */
 using System.Linq;
 using _UkraineMath.Scripts.Login.Controller;
@@ -23,6 +24,12 @@
             
             _passwordInput.text = string.Empty;
             _passwordRepeatInput.text = string.Empty;
+
+            // Removed first, so that a repeated Initialize does not subscribe twice.
+            _passwordInput.onEndEdit.RemoveListener(OnFieldEndEdit);
+            _passwordInput.onEndEdit.AddListener(OnFieldEndEdit);
+            _passwordRepeatInput.onEndEdit.RemoveListener(OnFieldEndEdit);
+            _passwordRepeatInput.onEndEdit.AddListener(OnFieldEndEdit);
         }
 
         protected override void OnNextButtonClicked()
@@ -37,23 +44,40 @@
             Controller.Finish();
         }
 
+        private void OnFieldEndEdit(string text)
+        {
+            // A focused field also ends its edit when its panel is switched off.
+            if (!_passwordInput.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_passwordInput.text) || PasswordNotValid())
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_passwordRepeatInput.text))
+            {
+                RepeatNotValid();
+            }
+        }
+
         private bool NotValid()
         {
-            // Both results are computed up front, but only the first failure is reported.
+            // A failing password returns before the repeat field is touched. With a 3-character
+            // password and a mismatched repeat, only the password hint appears, and the repeat
+            // field keeps its previous state.
+            return PasswordNotValid() || RepeatNotValid();
+        }
+
+        private bool PasswordNotValid()
+        {
             var resultPassword =
                 InputValidator.NotEmpty(_passwordInput.text, "Введіть пароль")
                               .IsWithinLength(6, 30, "Пароль закороткий, або задовгий")
                               .Result();
 
-            // IsEqualsTo compares the repeat text against the password text, independent of the
-            // length rule above.
-            var resultRepeatPassword =
-                InputValidator.IsEqualsTo(_passwordRepeatInput.text, _passwordInput.text, "Паролі не співпадають")
-                              .Result();
-
-            // A failing password returns before the repeat field is touched. With a 3-character
-            // password and a mismatched repeat, only the password hint appears, and the repeat
-            // field keeps its previous state.
             if (!resultPassword.IsValid)
             {
                 _passwordInput.GetComponent<Outline>().effectColor = ValidationSettings.INVALID_OUTLINE_COLOR;
@@ -69,6 +93,17 @@
                 _passwordInput.GetComponent<Outline>().effectColor = ValidationSettings.VALID_OUTLINE_COLOR;
             }
 
+
+            return false;
+        }
+
+        private bool RepeatNotValid()
+        {
+            // IsEqualsTo compares the repeat text against the password text, independent of the
+            // password's length rule.
+            var resultRepeatPassword =
+                InputValidator.IsEqualsTo(_passwordRepeatInput.text, _passwordInput.text, "Паролі не співпадають")
+                              .Result();
 
             if (!resultRepeatPassword.IsValid)
             {
